When a remote user joins the session, every tracked live operation that is currently transient should be re-sent so the newcomer sees it. Today, if one operation's re-send throws, the operations after it are never tried, and the new user silently misses transients that had nothing wrong with them. Make a join try every tracked operation regardless of how the others fare. Failures must still surface once all have been tried: a single failure as the same exception that is thrown today, and several failures together in one AggregateException, so none is lost.

The job of this class at a join is stated in its header comment: whenever a remote user joins the session, each tracked handler in the PostedTrans state re-sends its current transient. The word that matters is "each". OnRemoteUserEntered copies LiveHandlers under the lock and then calls ForcePostAsTransientIfTransient on every entry of the copy in a bare foreach. Nothing stands between one call and the next, so an exception from any of them leaves the loop and the method at once.

The handlers are independent operations that happen to share a list, and the loop makes them depend on each other. An operation that fails to re-send decides whether the ones created after it reach the new user, purely by its position. The joining user gets no sign of this, since a transient that was never sent looks the same as one that does not exist. The gap stays until that operation is posted again for some other reason, or until another join happens to go through cleanly.

Take three tracked handlers A, B and C, all in PostedTrans, where B throws an InvalidOperationException. Under the present lines A is re-sent, B throws, and C is never called; the InvalidOperationException leaves OnRemoteUserEntered. Under the new lines A is re-sent, B's exception is put aside, C is re-sent, and then the same InvalidOperationException leaves the method. The newcomer now lacks only B's transient, which is the one that really could not be sent.

Now let A and C both throw while B is healthy. At present A's exception escapes immediately, B is skipped although it would have worked, and C's problem is never discovered. With the new behaviour all three are tried, B arrives, and an AggregateException carries A's failure followed by C's. The order follows the order of the copied list, which makes the result predictable enough to assert on.

The simplest alternative is to catch and ignore inside the loop. I reject that because the failure surfaces today, and hiding it would trade a visible problem for an invisible one. This class has no logging in these lines either, so a swallowed exception would leave no trace at all. Throwing after the loop keeps the signal and only moves it to a moment when it can no longer harm the other handlers.

The form of the exception needs some care. Wrapping everything in an AggregateException would be uniform, but it would change the type even when exactly one handler fails, and that is the case where code further up may already catch something specific. So a lone failure is rethrown as itself. I use ExceptionDispatchInfo for that rather than a plain throw of the stored object, because a plain throw would reset the stack trace and make it point at the rethrow instead of the failed send. It needs one more using, System.Runtime.ExceptionServices, which is part of the standard library.

With two or more failures there is a real difference for a caller: what used to be the first exception is now an AggregateException. The other option is to keep throwing only the first, but then the rest are known and discarded, which is worse than today, when they simply had not happened yet. Whether anything above the connected-users binding catches a particular type from here still has to be checked; if it does, it needs to look at InnerExceptions too. I think the change is worth it, and it is named in the request so nobody is surprised.

The copy of the list stays as it is, and it matters just as much now. The existing comment says a re-send can cancel a handler, so the list may shrink while the loop runs, and carrying on after a failure means more calls are made during that time. Since the loop walks the copy outside the lock, that remains safe. The collection of failures is created only when the first one occurs, so a join without trouble allocates nothing extra. An empty list behaves as before: no calls, no failures, nothing thrown.

A handler whose re-send throws is not taken out of LiveHandlers by this code. That is what I want, because its operation is still unfinished and the next join should try it again. It is worth saying in the summary of Create, since that is where the lifetime of a tracked handler is described, and it is also where someone might otherwise expect a failed handler to be dropped. The header comment gets a sentence about the independence of the handlers for the same reason. Construction is untouched, so a room journal that builds the system with null options goes on as it does now.

Tests should pin down four things. With a failing handler between two healthy ones, both healthy ones are re-sent. With one failure, the exception that comes out is the very same instance. With two failures, an AggregateException holds both in list order. And after a failed join the handler that threw is still tracked, so a second join calls it again. How easily a test can make a handler throw probably depends on the session fake, since the sending presumably goes through the session.

@@ -1,9 +1,10 @@
 /*
  * Tracks every live operation handler created through Create until it reaches PostedOp or
  * Cancelled. Whenever a remote user joins the session, each tracked handler in the PostedTrans
- * state re-sends its current transient. The connected-users binding made in the constructor drives
- * that re-send, and Dispose releases it. The handler list is shared, so every access to it locks
- * it.
+ * state re-sends its current transient. A handler whose re-send throws does not keep the others
+ * from theirs; the failure is thrown once all of them have been tried. The connected-users binding
+ * made in the constructor drives that re-send, and Dispose releases it. The handler list is
+ * shared, so every access to it locks it.
  */
 using Velletra.Base.Settings;
 using Velletra.Comm.Comm.LiveApi;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Velletra.Comm.LiveJournal
 {
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Applies the optional up-prioritization setting before returning the handler. The handler
-        /// stays in LiveHandlers until its state reaches PostedOp or Cancelled.
+        /// stays in LiveHandlers until its state reaches PostedOp or Cancelled. A re-send that
+        /// throws does not by itself take it out, so the next user to join causes another try.
         /// </summary>
         public LiveOpHandler<T> Create<T>(T op, string optionalUniqueId = null) where T : OpLive
         {
@@ -67,6 +70,10 @@
             return nh;
         }
 
+        /// <summary>
+        /// Re-sends the transient of every tracked handler, in list order. The handlers are
+        /// independent operations, so each one is tried whether or not an earlier one failed.
+        /// </summary>
         private void OnRemoteUserEntered(ISessionCommunicationRemoteUser u)
         {
             List<LiveOpHandler> thd;
@@ -76,13 +83,43 @@
             lock (this.LiveHandlers)
                 thd = this.LiveHandlers.ToList<LiveOpHandler>();
 
+            // Failures are kept until every handler has had its turn, so the joining user misses
+            // only the transients that could not be sent.
+            List<Exception> failures = null;
             foreach (var op in thd)
-                op.ForcePostAsTransientIfTransient();
+            {
+                try
+                {
+                    op.ForcePostAsTransientIfTransient();
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                        failures = new List<Exception>();
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures != null)
+                ThrowResendFailures(failures);
         }
 
         private void OnRemoteUserExited(ISessionCommunicationRemoteUser u)
         {
 
+        }
+
+        /// <summary>
+        /// Throws what went wrong while re-sending for a joining user. A single failure is thrown
+        /// as itself with its own stack trace, so code that catches its type still does. Several
+        /// failures are thrown together, in the order in which the handlers were tried.
+        /// </summary>
+        private static void ThrowResendFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException("Several live operations could not be re-sent for a joining user.", failures);
         }
 
         /// <summary>
